When a resource tile is built, the constructor already works out how much of a video has been watched and when a day-wise locked item will open. Both results are thrown away: the duration strings are formatted and discarded, and the unlock date only goes onto the data object. Someone looking at the tile cannot tell how far into a video they are, or when a locked item becomes available. Hovering a tile should show this as a tooltip, with watch progress and the unlock date when they apply, and no tooltip otherwise.

When data.extra_params is set, the constructor turns video_length, remaining_time and their difference into TimeSpans and calls ToString(@"hh\:mm\:ss") on each. The results are never stored, so that work changes nothing on screen. In the day-wise branch, a locked item gets its unlock moment formatted as "dd MMM yyyy hh:mm tt" into ss. That text is written only to data.isValidDateForVideo, together with isDayWiseValidate = "0". The tile shows Title in Item_Name and a thumbnail, and nothing about progress or availability.

I want to keep those strings and show them as a tooltip on the control. A tooltip is the least intrusive place. Item_Name.Text is rewritten by every Name assignment, and the constructor assigns Name several times, so folding the extra text into the title would be fragile. It would also change what the Name getter returns, and other code may rely on that. Setting this.ToolTip needs no new XAML element and leaves the hover look from Main_Body_MouseEnter and Main_Body_MouseLeave alone.

I add two private fields next to Photo_Saving_URL, one for the progress line and one for the unlock line, both starting as null. The extra_params block stores its three formatted strings in locals and composes "Watched X of Y, Z remaining". The locked branch stores "Unlocks on " plus ss right after it sets isDayWiseValidate to "0". A small Update_Tooltip method joins the non-blank lines with Environment.NewLine and assigns the result to ToolTip. If there are none, it assigns null. I call it once, after the final Name and Item_Image_URL assignments at the end of the constructor, because by then both fields hold their final values.

Example: video_length "600" and remaining_time "150". Today this gives spans of 00:10:00, 00:07:30 and 00:02:30, all discarded, and no tooltip. With the change, the tooltip reads "Watched 00:07:30 of 00:10:00, 00:02:30 remaining". Second example: an item whose day_wise is still in the future for this purchase. Today only data.isValidDateForVideo receives the date. With the change, the tooltip also shows "Unlocks on " followed by the same text, for example "Unlocks on 05 Mar 2024 10:30 AM" under an English culture. A video that is also locked shows both lines, progress first.

One edge case: remaining_time can exceed video_length, for example "700" against "600". The watched span is then -100 seconds, and the custom hh:mm:ss format drops the sign, so it would read 00:01:40 as though that much had been watched. I clamp the watched seconds at zero with Math.Max before building the TimeSpan, so that case reads 00:00:00. The watched span was never used for anything else, so the clamp cannot affect other behaviour. Non-numeric values still make int.Parse throw exactly as before, and the existing comment about that stays true. The hh specifier also drops whole days, but resource videos are well under a day, and that formatting predates this change.

Some things stay as they are. Content_layer "3" skips the day-wise block, so it never sets an unlock line. Items with day_wise "0" or "1", or ones already unlocked, get no unlock line either. Without extra_params there is no progress line, and a tile with neither line keeps a null ToolTip, which is what it has today. Nothing written to data changes: isDayWiseValidate and isValidDateForVideo get the same values as before. Is_Live and Locked remain unused.

I keep the fields private and compose the text only inside the constructor's flow. The inputs come from constructor arguments and from App.PurchaseDate and App.Server_Time, all read during construction, so there is nothing for a caller to update later. A public setter would just invite the text to drift away from the data it describes.

A test should build the control with extra_params set, video_length "600" and remaining_time "150". It should assert the exact progress text, then repeat with remaining_time "700" and expect a watched span of 00:00:00. Another case should pin down a future day_wise, checking that ToolTip ends with data.isValidDateForVideo. Content_layer "3" with no extra_params should leave ToolTip null.

@@ -41,6 +41,13 @@
         /// given, a short code that the Item_Image_URL setter maps to an icon.
         /// </summary>
         string Photo_Saving_URL = "";
+
+        /// <summary>
+        /// Tooltip lines worked out in the constructor: watch progress when extra_params is set,
+        /// and the unlock date when day-wise unlocking keeps the item locked.
+        /// </summary>
+        string Progress_Info = null;
+        string Unlock_Info = null;
         public Subject_Resourse(string Title, string Image_URL, string Local_Image_URL, bool Is_Live, bool Locked,
             string segment_info, Shop_Course_Content data, string Content_layer, Course_Details_Data course_details)
         {
@@ -51,13 +58,17 @@
             if (data.extra_params != null)
             {
                 var course_Duration_total_inseconds = TimeSpan.FromSeconds(Convert.ToDouble(data.video_length));
-                course_Duration_total_inseconds.ToString(@"hh\:mm\:ss");
-
-                var course_Duration_watched_inseconds = TimeSpan.FromSeconds(Convert.ToDouble(int.Parse(data.video_length) - int.Parse(data.remaining_time)));
-                course_Duration_watched_inseconds.ToString(@"hh\:mm\:ss");
+                var Total_Text = course_Duration_total_inseconds.ToString(@"hh\:mm\:ss");
+
+                // Clamped at zero: a remaining_time above video_length would otherwise give a
+                // negative span, which the hh:mm:ss format prints without its sign.
+                var course_Duration_watched_inseconds = TimeSpan.FromSeconds(Convert.ToDouble(Math.Max(0, int.Parse(data.video_length) - int.Parse(data.remaining_time))));
+                var Watched_Text = course_Duration_watched_inseconds.ToString(@"hh\:mm\:ss");
 
                 var course_Duration_remaining_inseconds = TimeSpan.FromSeconds(Convert.ToDouble(data.remaining_time));
-                course_Duration_remaining_inseconds.ToString(@"hh\:mm\:ss");
+                var Remaining_Text = course_Duration_remaining_inseconds.ToString(@"hh\:mm\:ss");
+
+                Progress_Info = "Watched " + Watched_Text + " of " + Total_Text + ", " + Remaining_Text + " remaining";
             }
             else
             {
@@ -109,6 +120,7 @@
                     var ss = day_One_UTC_Zero_Offset.ToString("dd MMM yyyy hh:mm tt");
                     data.isValidDateForVideo = ss.ToString();
                     data.isDayWiseValidate = "0";
+                    Unlock_Info = "Unlocks on " + ss;
                 }
             }
            
@@ -117,6 +129,17 @@
             // any cache check or download.
             Name = Title;
             Item_Image_URL = Image_URL;
+            Update_Tooltip();
+        }
+
+        /// <summary>
+        /// Shows the watch progress and the day-wise unlock date, whichever are known, as the
+        /// tile's tooltip, one per line; with neither, the tile has no tooltip.
+        /// </summary>
+        private void Update_Tooltip()
+        {
+            var Parts = new[] { Progress_Info, Unlock_Info }.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+            this.ToolTip = Parts.Length > 0 ? string.Join(Environment.NewLine, Parts) : null;
         }
 
         /// <summary>
